A trap can only ever go off once. After the balloon has triggered it, the trap stays open for the rest of the stage and ignores every later visit, so a hazard that works in cycles cannot be built. Please let a single trap be set, alongside its waitTime, to close again after a chosen number of seconds and become ready for another trigger. Time stops must not use up those seconds. If the balloon is still inside when such a trap is ready and time is running, it should go off without a fresh entry. Traps without the setting must behave as they do now.

The limit comes from isTrapOpen. The trigger handler starts the StartTrap coroutine only when the collider is tagged balloon, time is not stopped and isTrapOpen is false, and it sets isTrapOpen to true just before starting. The class comment says outright that the flag lets the delayed start happen only once. So the first visit spends the trap, and every later entry fails the same condition.

That is right for a one-shot hazard, but it leaves no way to describe one that opens, closes and threatens again. What is missing is a second phase after opening: stay open for some time, return to the closed look, and clear the flag. I want that as a number on the trap, next to waitTime, because the two values describe the same cycle and whoever tunes one will want to tune the other.

I make rearmTime a public float like waitTime. PrefabController already writes waitTime from parsed values, so a public field leaves the same route open for the new number later. Nothing assigns it today, so it is zero on every existing trap, and zero or less has to mean one-shot. Once such a trap has opened, StartTrap meets the rearmTime check and leaves with yield break, isTrapOpen stays true, and the result is what we have now.

The open period must respect time stops in the same way as the delay, which the class comment describes as seconds of unpaused time. Unity's WaitForSeconds would be shorter to write, but it knows nothing of isTimeStop and would let a trap close in the middle of a freeze. I therefore count Time.deltaTime only in frames where isTimeStop is false, and I close the trap inside that same unpaused branch. If the close came after the loop, one more yield would lie in between, and a time stop beginning there would see the trap move while everything else stands still.

I did think about moving the counting into a small coroutine shared by both phases. Yielding on a nested coroutine can change the frame in which the outer one resumes, and I do not want to risk shifting when existing traps open for the sake of a few saved lines. A second loop that reuses the locals b and t is plain, and it leaves the first phase alone.

Closing needs more than clearing the flag. If the clip has moved the trap into an open pose, calling Stop on the Animation would leave the object in the pose it reached, and the trap would look open while being armed. CloseTrap therefore calls Play, Rewind, Sample and Stop in that order. Play makes sure the state is enabled, which Sample needs; Rewind returns it to the start even when the clip is still running or is held at its end; Sample applies that first frame; and Stop leaves it at rest. The trap snaps shut instead of playing backwards, which is enough for a reset and asks for no second clip.

The particle gets the matching treatment: CloseTrap deactivates ptc when there is one, so the next opening can show it afresh. Any particles still in the air vanish at that moment, so a designer who wants them to fade out should pick a rearmTime longer than the effect. The same goes for the clip, since a rearmTime shorter than the animation cuts it off.

Clearing the flag exposes another gap. OnTriggerEnter2D fires when the balloon comes in and not again while it remains, so a balloon resting inside the trigger would sit safely in a freshly armed trap. I move the present checks into TryOpenTrap and call it from both OnTriggerEnter2D and OnTriggerStay2D, so the dead and cleared states, the tag, the time stop and isTrapOpen are judged identically on either route. Tracking the balloon through enter and exit would also work, but it needs care if the balloon has more than one collider. One thing still to be checked in play is a balloon whose rigidbody has gone to sleep, because stay messages may cease for it.

The stay route is limited to traps with a rearmTime above zero, and that limit matters. At present a balloon that enters during a time stop is ignored, and a one-shot trap stays shut until the next entry. Opening the stay route to all traps would silently change that. For a re-arming trap the wider rule is the desired one: if the balloon is inside, the trap is armed and time is running, the trap starts, even when the entry itself fell within a freeze.

Take waitTime 0.5 and rearmTime 2, with the balloon entering at 0 seconds, leaving, and entering again at 4. Under the present lines the trap opens just after 0.5 and the entry at 4 does nothing, because isTrapOpen is still true. Under the new ones it closes just after 2.5, and the entry at 4 opens it again just after 4.5. If the balloon never leaves, the next delay starts soon after 2.5 and the trap opens at about 3. A one-second time stop while it is open moves the closing to about 3.5 on the clock.

TimeStop itself needs no new behaviour. Its lookup skips inactive objects, so a ptc hidden by CloseTrap is not found, just like one that has not been shown yet. That does no harm, because the trap opens only in unpaused frames. The comment there speaks of a still-hidden ptc, which no longer covers every case, so I reword it, and the class comment has to stop promising a single start.

A play-mode test should pin down five things: with rearmTime at zero a second entry does nothing; with a positive value a second entry after closing opens the trap again; an entry while it is open does not start a second run; a time stop during the open period delays the closing by its own length; and a balloon that stays inside sets the trap off again, but not once it is dead or cleared.

@@ -1,8 +1,10 @@
 /*
  * A hazard that damages the balloon on solid contact. When the balloon enters its trigger, the
  * hazard plays its animation and shows its particle after waitTime seconds of unpaused time. The
- * trigger is ignored once the balloon is dead or cleared, and isTrapOpen lets the delayed start
- * happen only once. TimeStop pauses the delay count, the animation and a particle found in its
+ * trigger is ignored once the balloon is dead or cleared, and isTrapOpen keeps a started trap from
+ * starting again. With a rearmTime above zero the trap closes after that many further seconds of
+ * unpaused time and can be triggered again, also by a balloon that never left the trigger; without
+ * one it opens only once. TimeStop pauses both counts, the animation and a particle found in its
  * children.
  */
 using System;
@@ -20,6 +22,10 @@
     private ParticleSystem ptc;
 
     public float waitTime;
+
+    // Unpaused seconds the trap stays open before it closes and can be triggered again. Zero or
+    // less makes it a one-shot trap.
+    public float rearmTime;
 
     private bool isTrapOpen;
 
@@ -59,15 +65,47 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        TryOpenTrap(col);
+    }
+
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        // Enter is sent once per visit, so a balloon still inside when the trap re-arms is only
+        // noticed here. One-shot traps keep reacting to the entry alone.
+        if (rearmTime > 0f)
+        {
+            TryOpenTrap(col);
+        }
+    }
+
+    private void TryOpenTrap(Collider2D col)
+    {
         if (gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH || gamecore.balloon._state == BalloonController.BalloonState.STATE_CLEAR)
         {
             return;
         }
         if (col.gameObject.tag.Equals("balloon") && !isTimeStop && !isTrapOpen)
         {
+            // Only CloseTrap clears this again, so a one-shot trap gets here a single time.
             isTrapOpen = true;
             StartCoroutine("StartTrap");
         }
+    }
+
+    // Returns the trap to its closed look and lets it be triggered again.
+    private void CloseTrap()
+    {
+        // Stop alone would leave the trap in the pose it has reached. Sample applies the rewound
+        // first frame, and needs Play before it because it only uses enabled states.
+        _ani.Play();
+        _ani.Rewind();
+        _ani.Sample();
+        _ani.Stop();
+        if (ptc != null)
+        {
+            ptc.gameObject.SetActive(false);
+        }
+        isTrapOpen = false;
     }
 
     private IEnumerator StartTrap()
@@ -93,6 +131,28 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        // Without a rearmTime the trap stays open for good.
+        if (rearmTime <= 0f)
+        {
+            yield break;
+        }
+        // The open time also counts unpaused frames only. Closing inside the unpaused branch keeps
+        // the trap from moving during a time stop.
+        b = true;
+        t = 0f;
+        while (b)
+        {
+            if (!isTimeStop)
+            {
+                t += Time.deltaTime;
+                if (t > rearmTime)
+                {
+                    CloseTrap();
+                    b = false;
+                }
+            }
+            yield return new WaitForEndOfFrame();
+        }
         yield break;
     }
 
@@ -115,7 +175,8 @@
                 }
             }
             // Looked up on each call and independent of ptc; GetComponentInChildren skips inactive
-            // objects, so a still-hidden ptc is not found.
+            // objects, so a ptc hidden before the trap opens or after it closes is not found. That
+            // does no harm, because the trap opens only in unpaused frames.
             if (GetComponentInChildren<ParticleSystem>() != null)
             {
                 GetComponentInChildren<ParticleSystem>().playbackSpeed = 0f;
